Sorting in the related-entity lists is unreliable. The chosen order is forgotten after the request that set it, so any later postback shows the rows unsorted again. Entity and order-style values sort as text, so 10 comes before 9, and one empty value makes the sort fail. Credit cards and role assignments fail on any column outside a short fixed set, and lists of other row types ignore sorting entirely. Sorting should work on every related list, follow the real order of numbers and dates, tolerate empty values, and persist across postbacks.

The sorting in this control has several faults that share one root: each row type carries its own small idea of how to sort, and none of them is complete. The sort column and order live in auto-properties, the bind method picks an overload by the type of the first item, and each overload decides for itself what a value is and how to compare it. I want one way to read a value and one way to compare two of them, with the typed overloads reduced to choosing which value they mean.

The forgotten order is the simplest cause. sortColumn and sortOrder are plain properties on a control that is built afresh for every request, and the comment on the sorting handler says as much. A user who sorts a list and then moves to another page of it gets a new instance whose sortOrder is null. Every sorting branch in the bind requires a non-empty sortOrder, so the rows come back in source order. For a paged list that is worse than not sorting at all, because the second page no longer continues the first.

I keep both values in ViewState. The class already keeps RelatedToClassName there for the same reason, so this follows the control's own habit and does not bring in session state or query values. ViewState also has the right lifetime: a fresh visit starts with no sort, while a postback of the same page keeps it. The property names and types stay the same, so the handler that assigns them needs only its comment corrected. I prefix the keys with Related to make a clash with a key in the base control unlikely.

The text ordering comes from calling ToString on every value before comparing. Take an entity column holding 9, 10 and 100. The present ascending sort compares "9", "10" and "100" and gives 10, 100, 9. Compared as numbers they come out as 9, 10, 100. Dates suffer in the same way: under a month-first culture the text for 9 January follows the text for 10 January. The MetaObject overload already makes an exception for Modified and sorts it by the date itself, which shows that the typed order is the wanted one.

The same ToString call is why an empty value breaks the sort. If one address among five has no value in the chosen column, Value is null and calling ToString on it throws a NullReferenceException while the list is being built. The comparer therefore has to have an opinion on empties. I put them first in ascending order, and so last in descending, which is also how the default comparers treat null. DBNull counts as empty as well, because rows built from a DataTable report a missing cell that way.

For two values that are present, the comparer uses IComparable when both have exactly the same type, and otherwise falls back to a current-culture comparison of their string forms. The type check matters because the CompareTo methods of the basic types throw an ArgumentException when handed a different type. Strings still compare by the current culture, as they do under the default ordering today, so text columns keep their order. The fallback also covers values with no natural ordering, which sort by text just as they do now.

One limit of that fallback is worth stating. If a single column mixed numbers and strings, numbers would compare by size among themselves and as text against the strings, and those two rules can disagree across three rows. A column in one of these lists probably holds a single type, so I accept this. Ranking by type name would be consistent, but it would look arbitrary to the person reading the list.

The credit card and role assignment overloads fail differently. Each has a switch over a few known columns and returns null for anything else, and the bind immediately calls Cast on that result, so sorting cards by an expiry column would throw an ArgumentNullException. I keep the known cases, since they name properties the overloads rely on deliberately, and replace the null with a general lookup of the column. Returning the unsorted list would stop the exception but would silently ignore the user's click.

That general lookup first asks an EntityObject for a property with the column's name, since that is where the present entity sort looks. If there is none, or the row is not an EntityObject, it goes through TypeDescriptor and matches the name without regard to case. I prefer TypeDescriptor to plain reflection because a DataRowView exposes its table columns as descriptors, so note rows and ordinary objects are read by the same code. It does need an import of System.ComponentModel.

With that lookup in place, rows that match none of the typed branches no longer have to be skipped. I add a last branch to the bind that sorts them by the named property or column. For example, membership users with a sortable CreationDate column would now order by that date, while under the present code the sort state is set and the rows do not move. Whether a given column offers sorting at all is still decided by the handler through AllowSorting, so no list gains a sortable header from this.

A column that no row knows gives null for every row. All keys are then equal, and since LINQ's OrderBy and OrderByDescending are both stable, the rows keep their source order. That is a gentle outcome for a view definition whose sort expression does not match a property. The MetaObject overload still uses the object's own indexer for columns other than Modified, so whatever that indexer does with an unknown field name stays as it is.

I keep all four SortList overloads with their present signatures. Three of them are public, and a derived control may call them. Collapsing them into a single method over object would be shorter, but it would drop those entry points for little gain. The order in which the bind tests types stays too, because a CreditCard would otherwise be taken by the EntityObject branch before its own overload could see it.

Some changes will be noticed. Numeric and date columns change order, which is the purpose. Columns holding other comparable types, such as enumerations or Guid values, now follow that type's own order and not the alphabetical order of their text. Any rebind on a later postback now applies the remembered sort, so a newly linked record probably appears at its sorted position and not where the data source happens to put it.

Tests should pin the comparer's results through the overloads: 9, 10, 100 in both directions, a list with one null value, and a credit card list sorted by a column outside the two named ones. A DataRowView list with a DBNull cell should sort with that row first when ascending. A page-level test should sort, post back for another page, and check that the order continues. It still has to be checked that the list view reports the sort direction as the user expects on repeated clicks, since the handler simply stores what it is given.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -129,6 +130,30 @@
             public string RelatedFieldName { get; set; }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Compares sort values by the order of their own type. Empty values (null or DBNull) come
+        /// first; values without a common type order are compared by their string form.
+        /// </summary>
+        private class SortValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                bool hasX = x != null && !(x is DBNull);
+                bool hasY = y != null && !(y is DBNull);
+                if (!hasX || !hasY)
+                {
+                    return hasX.CompareTo(hasY);
+                }
+
+                IComparable comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType())
+                {
+                    return comparable.CompareTo(y);
+                }
+                return String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -438,16 +463,26 @@
         #region Presentation
 
         /// <summary>
-        /// Gets or sets the sort column.
+        /// Gets or sets the sort column. Like the sort order, it is kept in view state so that
+        /// later postbacks bind the rows in the order last chosen.
         /// </summary>
         /// <value>The sort column.</value>
-        string sortColumn { get; set; }
+        string sortColumn
+        {
+            get { return (string)ViewState["RelatedSortColumn"]; }
+            set { ViewState["RelatedSortColumn"] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the sort order.
         /// </summary>
         /// <value>The sort order.</value>
-        string sortOrder { get; set; }
+        string sortOrder
+        {
+            get { return (string)ViewState["RelatedSortOrder"]; }
+            set { ViewState["RelatedSortOrder"] = value; }
+        }
+
         /// <summary>
         /// Parses the request's ObjectId. Guid.Empty is returned only when the value is absent; a
         /// value that is not a GUID makes the Guid constructor throw FormatException.
@@ -565,9 +600,10 @@
                         }
                         // The type of the first item chooses the SortList overload. CreditCard is
                         // tested before EntityObject because credit cards are yielded as
-                        // EntityObject, so the general branch would catch them first. With no sort
-                        // order, or an item type none of these branches match (DataRowView,
-                        // MembershipUser, carts, orders), items keep their source order.
+                        // EntityObject, so the general branch would catch them first. Items that
+                        // no typed branch matches, such as DataRowView or MembershipUser, are
+                        // sorted by the property or column with the sort column's name. With no
+                        // sort order, items keep their source order.
                         if (!String.IsNullOrEmpty(sortOrder) && list.Count > 0 && list.FirstOrDefault() is CreditCard)
                         {
                             list = SortList(list.Cast<CreditCard>()).Cast<object>().ToList();
@@ -584,6 +620,10 @@
                         {
                             list = SortList(list.Cast<RoleAssignmentInfo>()).Cast<object>().ToList();
                         }
+                        else if (!String.IsNullOrEmpty(sortOrder) && list.Count > 0)
+                        {
+                            list = SortByValue(list, p => GetSortValue(p)).ToList();
+                        }
 
 
                         MyListView.DataSource = list;
@@ -604,67 +644,84 @@
         }
 
         /// <summary>
-        /// Orders by each property value's string form, so numeric values sort as text: "10" comes
-        /// before "9".
+        /// Orders by the value of the sort column, so numbers and dates sort by their own order
+        /// and not as text.
         /// </summary>
         public IEnumerable<EntityObject> SortList(IEnumerable<EntityObject> list)
         {
-            return (sortOrder.ToLowerInvariant() == "ascending") ? list.OrderBy(p => p.Properties[sortColumn].Value.ToString())
-                                      : list.OrderByDescending(p => p.Properties[sortColumn].Value.ToString());
-        }
-
-        /// <summary>
-        /// The "modified" column sorts by the Modified date itself; any other column sorts by its
-        /// value's string form.
+            return SortByValue(list, p => GetSortValue(p));
+        }
+
+        /// <summary>
+        /// The "modified" column sorts by the Modified date itself; any other column sorts by the
+        /// value of the field with that name.
         /// </summary>
         public IEnumerable<MetaObject> SortList(IEnumerable<MetaObject> list)
         {
             if (sortColumn.ToLowerInvariant() == "modified")
-            return (sortOrder.ToLowerInvariant() == "ascending") ? list.OrderBy(p => p.Modified)
-                                      : list.OrderByDescending(p => p.Modified);
-
-            return (sortOrder.ToLowerInvariant() == "ascending") ? list.OrderBy(p => p[sortColumn].ToString() )
-                                      : list.OrderByDescending(p => p[sortColumn].ToString());
-        }
-
-
-
-        /// <summary>
-        /// Recognises three columns, ignoring case. For any other column it returns null.
+                return SortByValue(list, p => p.Modified);
+
+            return SortByValue(list, p => p[sortColumn]);
+        }
+
+
+
+        /// <summary>
+        /// Names three columns, ignoring case. Any other column is looked up by GetSortValue.
         /// </summary>
         internal IEnumerable<RoleAssignmentInfo> SortList(IEnumerable<RoleAssignmentInfo> list)
         {
             switch (sortColumn.ToLowerInvariant())
             {
                 case "rolename":
-                    return (sortOrder.ToLowerInvariant() == "ascending") ? list.OrderBy(p => p.RoleName.ToString())
-                                          : list.OrderByDescending(p => p.RoleName.ToString());
+                    return SortByValue(list, p => p.RoleName);
                 case "organizationname":
-                    return (sortOrder.ToLowerInvariant() == "ascending") ? list.OrderBy(p => p.OrganizationName.ToString())
-                                          : list.OrderByDescending(p => p.OrganizationName.ToString());
+                    return SortByValue(list, p => p.OrganizationName);
                 case "checkmodefriendlyname":
-                    return (sortOrder.ToLowerInvariant() == "ascending") ? list.OrderBy(p => p.CheckModeFriendlyName.ToString())
-                                          : list.OrderByDescending(p => p.CheckModeFriendlyName.ToString());
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Sorts only by card type name or by last four digits, ignoring case; any other column
-        /// returns null.
+                    return SortByValue(list, p => p.CheckModeFriendlyName);
+            }
+            return SortByValue(list, p => GetSortValue(p));
+        }
+
+        /// <summary>
+        /// Names the card type name and last four digits columns, ignoring case. Any other column
+        /// is looked up by GetSortValue.
         /// </summary>
         public IEnumerable<CreditCard> SortList(IEnumerable<CreditCard> list)
         {
             switch (sortColumn.ToLowerInvariant())
             {
                 case "creditcardtypefriendlyname":
-                    return (sortOrder.ToLowerInvariant() == "ascending") ? list.OrderBy(p => p.CreditCardTypeFriendlyName)
-                                          : list.OrderByDescending(p => p.CreditCardTypeFriendlyName);
+                    return SortByValue(list, p => p.CreditCardTypeFriendlyName);
                 case "lastfourdigits":
-                    return (sortOrder.ToLowerInvariant() == "ascending") ? list.OrderBy(p => p.LastFourDigits.ToString())
-                                          : list.OrderByDescending(p => p.LastFourDigits.ToString());
-            }
-            return null;
+                    return SortByValue(list, p => p.LastFourDigits);
+            }
+            return SortByValue(list, p => GetSortValue(p));
+        }
+
+        /// <summary>
+        /// Applies the current sort order to the values that getValue reads from the rows.
+        /// </summary>
+        private IEnumerable<T> SortByValue<T>(IEnumerable<T> list, Func<T, object> getValue)
+        {
+            return (sortOrder.ToLowerInvariant() == "ascending") ? list.OrderBy(getValue, new SortValueComparer())
+                                      : list.OrderByDescending(getValue, new SortValueComparer());
+        }
+
+        /// <summary>
+        /// Reads the sort column from an entity property or, failing that, from an object property
+        /// or data column of that name, ignoring case. It is null when the row has neither.
+        /// </summary>
+        private object GetSortValue(object row)
+        {
+            EntityObject entity = row as EntityObject;
+            if (entity != null && entity.Properties[sortColumn] != null)
+            {
+                return entity.Properties[sortColumn].Value;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(sortColumn, true);
+            return property != null ? property.GetValue(row) : null;
         }
 
         List<object> SortByInfo(List<object> currentDataSource)
@@ -703,8 +760,8 @@
         /// <summary>
         /// Only a sortable admin-view column whose sort expression matches the request, ignoring
         /// case, updates the sort state and rebinds. SortDirection.ToString gives "Ascending" or
-        /// "Descending", which SortList lower-cases before comparing with "ascending". The sort
-        /// state is held in plain properties and does not outlive the request.
+        /// "Descending", which SortByValue lower-cases before comparing with "ascending". The sort
+        /// state is held in view state, so later postbacks of the page keep it.
         /// </summary>
         void CurrentListView_Sorting(object sender, ListViewSortEventArgs e)
         {
